Displaying and saving the ePOP client configuration does more work than it needs to. Every read or write of the file builds a new XML serializer for the configuration type. Every refresh of the screen pushes fourteen values into the controls one at a time while layout stays active, so the control and its containers can re-lay themselves out again and again. The screen should fill in with a single layout pass, and the file round trip should reuse what it can. The file contents, the values shown on screen and the exceptions raised must all stay exactly as they are.

The control has two jobs. It moves an `EPOPClientConfiguration` between disk and memory, and it moves it between memory and the form's controls. Both directions are simple. `ConfigurationFromFile` and `ConfigurationToFile` each create a fresh `new XmlSerializer(typeof(EPOPClientConfiguration))` on every call. `ConfigurationToScreen` assigns fourteen properties in turn: `Text` on the text boxes, `Checked` on the check boxes and `Value` on the two `NumericUpDown` controls.

I start with the screen side, where the cost is most real. Each of those assignments can make the owning container ask for a layout, and nothing in `ConfigurationToScreen` holds layout back. A control with several nested containers does a layout pass per change instead of one per refresh. The fix WinForms offers is `SuspendLayout`/`ResumeLayout`. A single `SuspendLayout()` on the user control only covers the control itself, though. The inputs probably sit inside group boxes or panels whose own layout keeps running. So I walk the control tree breadth-first from `this`, suspend every control that has children, and keep them in a list ordered from outermost to innermost. After the assignments I resume in reverse order with `ResumeLayout(true)`. Inner containers settle first, then their parents, and each container lays itself out once.

The second point is safety. Setting `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value falls outside the control's Minimum/Maximum. A configuration file could hold such a port. Without care, one bad value would leave the whole form with layout suspended for good. So the assignments go inside a try, and resuming happens in the finally. The exception still reaches the caller as it does today. Controls assigned before the failing line keep their new values and later ones keep their old values, exactly as now. The only difference is that layout is restored.

For an ordinary refresh, the screen ends up with the same fourteen values in the same order, and no new event fires. `CheckedChanged` and `ValueChanged` handlers, if the form has any, still run for each change, because suspending layout does not silence events. That is intentional: whatever enables or disables the proxy fields in response to `chk_use_proxy` must keep working. What goes away is the repeated layout work between assignments.

On the file side, `XmlSerializer(Type)` is one of the constructors whose generated assembly the framework caches. Later constructions are cheaper than the first, but they still do a lookup and build a new instance each time for no benefit. `Serialize` and `Deserialize` are documented as thread-safe on a single instance, so one shared serializer is enough for every instance of the control.

I considered a `static readonly` field initialised inline, but it has a drawback. Building the serializer would move into the type initialiser. If the configuration type ever failed to serialize, the error would turn into a `TypeInitializationException` the moment the control is constructed, including at design time. Today that error only appears when a file is read or written. So I build the serializer on first use, behind a private static property. If two threads race on the first call, the worst outcome is that two equivalent serializers get built and one is kept, which is harmless. Any construction failure still surfaces from `ConfigurationFromFile` or `ConfigurationToFile`, as it does now.

I leave the stream handling alone on purpose. `StreamWriter(string)` writes UTF-8 without a byte order mark, and `StreamReader(string)` already opens the file sequentially with its own buffer. Switching to raw streams or a different encoding could change the bytes on disk, and other code may depend on those bytes. `File.Exists` followed by the open also stays. The "no file, keep the configuration as is" rule depends on that check, and the `FileName` restoration after deserializing stays as well.

Here are two concrete cases. In the round trip where a control saves to `m_strFichier` and a second control reloads it, the current code builds two serializers. The new code builds one on the first call and reuses it on the second. The XML on disk is byte for byte the same, and `relue.Configuration.FileName` still equals `m_strFichier`. In the second case, `FileName` points to a missing file and `EpmsiUser` is "utilisateur". `ConfigurationFromFile` returns without touching anything, and the serializer is never even built. `EpmsiUser` stays "utilisateur".

`List<Control>` and `Queue<Control>` need `System.Collections.Generic`, so I add that using. `ConfigurationFromScreen` only reads controls, triggers no layout and needs no change. The public members `Configuration`, `ConfigurationFromFile`, `ConfigurationToFile`, `ConfigurationToScreen` and `ConfigurationFromScreen` keep their signatures. The options form that assigns `Configuration` and the existing tests need no changes.

Tests should pin down a few things. A save followed by a reload must still produce identical configuration values and the same `FileName`. Reading a missing file must leave the configuration untouched. A value outside the range of `nud_epop_server_port` must still throw from `ConfigurationToScreen`, and after that exception a later call with valid values must update the screen normally, which shows that layout did not stay suspended. Two controls saving and loading in sequence also exercise the shared serializer across instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -24,6 +25,24 @@
         /// Configuration éditée
         /// </summary>
         public EPOPClientConfiguration Configuration { get; set; } = new EPOPClientConfiguration();
+
+        /// <summary>
+        /// Sérialiseur partagé, construit à la première lecture ou écriture
+        /// </summary>
+        private static XmlSerializer s_serialiseur;
+
+        /// <summary>
+        /// Sérialiseur XML de la configuration, commun à toutes les instances
+        /// </summary>
+        private static XmlSerializer Serialiseur
+        {
+            get
+            {
+                if (s_serialiseur == null)
+                    s_serialiseur = new XmlSerializer(typeof(EPOPClientConfiguration));
+                return s_serialiseur;
+            }
+        }
         #endregion Propriétés ---------------------------------------
         #region Méthodes -------------------------------------------
         /// <summary>
@@ -36,7 +55,7 @@
             {
                 using (StreamReader lecteur = new StreamReader(nomFichier))
                 {
-                    Configuration = (EPOPClientConfiguration)new XmlSerializer(typeof(EPOPClientConfiguration)).Deserialize(lecteur);
+                    Configuration = (EPOPClientConfiguration)Serialiseur.Deserialize(lecteur);
                 }
                 Configuration.FileName = nomFichier;
             }
@@ -49,7 +68,7 @@
         {
             using (StreamWriter ecrivain = new StreamWriter(Configuration.FileName))
             {
-                new XmlSerializer(typeof(EPOPClientConfiguration)).Serialize(ecrivain, Configuration);
+                Serialiseur.Serialize(ecrivain, Configuration);
             }
         }
 
@@ -58,20 +77,29 @@
         /// </summary>
         public void ConfigurationToScreen()
         {
-            txb_epmsi_url.Text = Configuration.EpmsiURL;
-            txb_epmsi_user.Text = Configuration.EpmsiUser;
-            txb_epmsi_password.Text = Configuration.EpmsiPassword;
-            chk_direct_connect.Checked = Configuration.DirectConnect;
-            txb_epop_server_ip.Text = Configuration.EpopServerIP;
-            nud_epop_server_port.Value = Configuration.EpopServerPort;
-            chk_encrypt_transmission.Checked = Configuration.EncryptTransmission;
-            chk_use_proxy.Checked = Configuration.UseProxy;
-            txb_proxy_host.Text = Configuration.ProxyHost;
-            nud_proxy_port.Value = Configuration.ProxyPort;
-            chk_use_proxy_autentification.Checked = Configuration.UseProxyAutentification;
-            txb_proxy_user.Text = Configuration.ProxyUser;
-            txb_proxy_password.Text = Configuration.ProxyPassword;
-            txb_temp_path.Text = Configuration.TempPath;
+            // Une seule mise en page à la fin plutôt qu'une par contrôle modifié
+            List<Control> conteneurs = SuspendreMiseEnPage();
+            try
+            {
+                txb_epmsi_url.Text = Configuration.EpmsiURL;
+                txb_epmsi_user.Text = Configuration.EpmsiUser;
+                txb_epmsi_password.Text = Configuration.EpmsiPassword;
+                chk_direct_connect.Checked = Configuration.DirectConnect;
+                txb_epop_server_ip.Text = Configuration.EpopServerIP;
+                nud_epop_server_port.Value = Configuration.EpopServerPort;
+                chk_encrypt_transmission.Checked = Configuration.EncryptTransmission;
+                chk_use_proxy.Checked = Configuration.UseProxy;
+                txb_proxy_host.Text = Configuration.ProxyHost;
+                nud_proxy_port.Value = Configuration.ProxyPort;
+                chk_use_proxy_autentification.Checked = Configuration.UseProxyAutentification;
+                txb_proxy_user.Text = Configuration.ProxyUser;
+                txb_proxy_password.Text = Configuration.ProxyPassword;
+                txb_temp_path.Text = Configuration.TempPath;
+            }
+            finally
+            {
+                ReprendreMiseEnPage(conteneurs);
+            }
         }
 
         /// <summary>
@@ -94,6 +122,38 @@
             Configuration.ProxyPassword = txb_proxy_password.Text;
             Configuration.TempPath = txb_temp_path.Text;
         }
+
+        /// <summary>
+        /// Suspend la mise en page du contrôle et de tous ses conteneurs enfants
+        /// </summary>
+        /// <returns>Contrôles suspendus, du plus extérieur au plus intérieur</returns>
+        private List<Control> SuspendreMiseEnPage()
+        {
+            List<Control> conteneurs = new List<Control>();
+            Queue<Control> aVisiter = new Queue<Control>();
+            aVisiter.Enqueue(this);
+            while (aVisiter.Count > 0)
+            {
+                Control courant = aVisiter.Dequeue();
+                if (courant.HasChildren)
+                {
+                    courant.SuspendLayout();
+                    conteneurs.Add(courant);
+                    foreach (Control enfant in courant.Controls)
+                        aVisiter.Enqueue(enfant);
+                }
+            }
+            return conteneurs;
+        }
+
+        /// <summary>
+        /// Reprend la mise en page, des conteneurs les plus intérieurs vers le contrôle lui-même
+        /// </summary>
+        private static void ReprendreMiseEnPage(List<Control> conteneurs)
+        {
+            for (int i = conteneurs.Count - 1; i >= 0; i--)
+                conteneurs[i].ResumeLayout(true);
+        }
         #endregion Méthodes ----------------------------------------
     }
 }
